Asking for a traditional record's child-field info gives back a bare null in several quite different situations. The record may not belong to a transaction yet, the definition tables may not be loaded, the record type may be undefined, the child info may be unavailable, or the type may simply have no conditional-code children. The last is normal, while the others can point to a setup or data problem, and callers cannot tell them apart. Let callers find out which situation applies to a given record. Existing child-info calls must keep returning what they return today.

GetRecordChildInfo walks a chain of lookups: the parent transaction, the two definition helpers on it, the record definition for the record's type, the child info read from that definition, and finally the conditional-code children. Every step that comes up empty ends in the same return null. The summary above the method even lists the causes, so the distinction is known while the method runs and thrown away at the return.

That matters because the causes do not mean the same thing. A record type with an empty CondCodeChildren is a perfectly good answer: there is nothing conditional to look at. A null FldDefReader means nobody can say whether there is. BinaryRecordMrt and TaggedRecordMrt both call the method on themselves, and RecordMrtUtils hands the result straight back, so the ambiguity travels outward. Code that treats null as "nothing to check" would probably skip work quietly when the tables were never loaded.

The direct fix is to keep the reason. I turn the existing chain into a private FindChildInfo that returns a status and hands the child info out through an out parameter. GetRecordChildInfo becomes a thin reading of it that yields the child info on Found and null otherwise. A new public GetRecordChildInfoStatus takes the same record argument and returns the status alone. Both answers come from one walk of the same conditions, so they cannot drift apart the way two hand-kept copies of the checks could.

I considered throwing for the setup failures, but the file's opening comment promises that lookups fall back instead of throwing, and existing callers rely on getting null back. I also considered remembering the last outcome on the helper object. That would fail in practice: the TraditionalRecordMrtUtils property on the record classes builds a new helper on every access, so a status stored by one call would be gone at the next. A method that computes the answer from the record needs no state and works on a fresh helper.

The status is an enum nested in TraditionalRecordMrtUtils, named ChildInfoStatus. Nesting keeps a fairly general name out of the records namespace. It has six values: Found, NoTransaction, TablesNotLoaded, RecordTypeNotDefined, NoChildInfo and NoConditionalChildren. I keep the two helper checks under one value, since a missing FldDefinitionsProcessor and a missing FldDefReader both mean the transaction is not ready to answer. Likewise a null CondCodeChildren and one with Count 0 share a value, because the present condition already treats them as the same case.

Take a record whose transaction exists but whose FldDefReader is null. Today the second check fires and GetRecordChildInfo returns null. Afterwards it still returns null, and GetRecordChildInfoStatus returns TablesNotLoaded. Now take a record whose type is defined and whose child info is read successfully, but with CondCodeChildren.Count equal to 0. Today that is also null, identical to the first case. Afterwards it is null with NoConditionalChildren. With a Count of 3, the caller gets the child info object as before and the status is Found.

One detail in the chain needs a small move. The present code tests recordDef against null only after it has passed recordDef to GetRecChildFieldInfo, so the test comes too late to protect that call. If the table ever holds a null entry for a type, the reader receives null first. I put the test next to the TryGetValue call, where it reads naturally as "this type has no definition" and maps to RecordTypeNotDefined. The method still returns null for such an entry; the only difference is that the reader is no longer asked about a definition that does not exist.

The out parameter needs care. GetRecChildFieldInfo may have put something in childInfo even when it returns false, and an object with no conditional children is also left there. GetRecordChildInfo therefore decides on the status and never on whether childInfo is null. Otherwise it could start returning an object with an empty list, which would break the stated guarantee that a non-null result has at least one conditional-code child. FindChildInfo also sets childInfo to null at the top, so the early returns satisfy the compiler.

The slightly odd split between Rec and rec stays as it is: the transaction comes from the wrapped record and the type from the argument. The status method passes its argument through the same way, so asking both questions about one record on one helper gives matching answers as long as the transaction does not change in between. I mention the status method in the summary of GetRecordChildInfo and add a sentence to the opening comment, so somebody puzzled by a null finds the way to the reason.

Tests should drive each of the six outcomes and check both methods together: null with every status except Found, and a non-null result with Found. The missing processor and the missing reader deserve separate cases, as do the null and the empty CondCodeChildren. A null entry in FieldDefsRecordsT should give RecordTypeNotDefined without the reader being called. A reader that returns false while filling in childInfo should still yield null from GetRecordChildInfo, since that is the easiest thing to break later.

@@ -2,7 +2,7 @@
  * Fills in display text and child-field metadata for a traditional record by looking up its record
  * type in tables held on the record's parent transaction. Each lookup step checks for a missing
  * transaction, processor or table entry and falls back to null or default text instead of
- * throwing.
+ * throwing. For child info, callers can also ask which step came up empty.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Records;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.MachineReadableFormats.ANSI_PELSALIO_MRT.MrtDocuments;
@@ -16,6 +16,26 @@
     /// </summary>
     public class TraditionalRecordMrtUtils
     {
+        /// <summary>
+        /// Outcome of looking up the child info of a record. Every value but Found goes with a null
+        /// result from GetRecordChildInfo.
+        /// </summary>
+        public enum ChildInfoStatus
+        {
+            /// <summary>Child info with at least one conditional-code child exists</summary>
+            Found,
+            /// <summary>The wrapped record has no parent transaction</summary>
+            NoTransaction,
+            /// <summary>The transaction lacks one or both definition helpers</summary>
+            TablesNotLoaded,
+            /// <summary>The record type has no record definition</summary>
+            RecordTypeNotDefined,
+            /// <summary>The definition reader gave no child info for the record definition</summary>
+            NoChildInfo,
+            /// <summary>The record type is defined but has no conditional-code children</summary>
+            NoConditionalChildren
+        }
+
         protected readonly ITraditionalRecordMrt Rec;
 
         public TraditionalRecordMrtUtils(ITraditionalRecordMrt rec)
@@ -28,38 +48,57 @@
         /// from the rec argument. Returns null when the transaction, either definition helper, the
         /// record definition or the child info is missing. It also returns null when there are no
         /// conditional-code children, so a non-null result always has at least one.
+        /// GetRecordChildInfoStatus tells these cases apart.
         /// </summary>
         public MetaData.FieldDefChildInfo GetRecordChildInfo(ITraditionalRecordMrt rec)
         {
+            MetaData.FieldDefChildInfo childInfo;
+            return FindChildInfo(rec, out childInfo) == ChildInfoStatus.Found ? childInfo : null;
+        }
+
+        /// <summary>
+        /// Says why GetRecordChildInfo returns null for the same record, or Found when it does not.
+        /// </summary>
+        public ChildInfoStatus GetRecordChildInfoStatus(ITraditionalRecordMrt rec)
+        {
+            MetaData.FieldDefChildInfo childInfo;
+            return FindChildInfo(rec, out childInfo);
+        }
+
+        /// <summary>
+        /// The childInfo argument is only meaningful when the result is Found.
+        /// </summary>
+        private ChildInfoStatus FindChildInfo(ITraditionalRecordMrt rec, out MetaData.FieldDefChildInfo childInfo)
+        {
+            childInfo = null;
             if (Rec.ParentTransaction == null)
             {
-                return null;
+                return ChildInfoStatus.NoTransaction;
             }
 
             var tx = Rec.ParentTransaction;
             if (tx.FldDefinitionsProcessor == null || tx.FldDefReader == null)
             {
-                return null;
+                return ChildInfoStatus.TablesNotLoaded;
             }
 
             FieldDef recordDef;
-            if (!tx.FldDefinitionsProcessor.FieldDefsRecordsT.TryGetValue(rec.RecordType, out recordDef))
+            if (!tx.FldDefinitionsProcessor.FieldDefsRecordsT.TryGetValue(rec.RecordType, out recordDef) || recordDef == null)
             {
-                return null;
+                return ChildInfoStatus.RecordTypeNotDefined;
             }
 
-            MetaData.FieldDefChildInfo childInfo;
             if (!tx.FldDefReader.GetRecChildFieldInfo(recordDef, out childInfo))
             {
-                return null;
+                return ChildInfoStatus.NoChildInfo;
             }
 
-            if (recordDef == null || childInfo.CondCodeChildren == null || childInfo.CondCodeChildren.Count == 0)
+            if (childInfo.CondCodeChildren == null || childInfo.CondCodeChildren.Count == 0)
             {
-                return null;
+                return ChildInfoStatus.NoConditionalChildren;
             }
 
-            return childInfo;
+            return ChildInfoStatus.Found;
         }
 
         /// <summary>
